Opening a patient file at one particular item, such as a prescription, a professional service or a care plan note, means setting a view flag and its identifier separately. Nothing keeps the two in step, and a parameter object pointed at a second item still carries the first. Forcing and skipping prescription selection can both be on, and the start contract can hold a different patient from its own file parameter. Callers should be able to state each of these choices in one consistent step, and give the prescription service and workflow type when building a prescription lookup. Existing usage must behave exactly as before.

ConsultationPatientFileParameter describes where a consultation should land, but it does so through loose properties. ShowPrescription is one bool, PrescriptionIdentifier is another property, PrescriptionServiceUniqueId a third, and ShowProfessionalService is yet another independent bool. Each is a plain auto-property, so the class has no notion of one chosen view. A caller who wants to open a care plan note has to remember ShowCarePlanNote and CarePlanNoteUniqueId, and forgetting either one compiles and stays silent.

The cause is that the pairing lives only in the property names. The Guid identifiers are not nullable, so an unset one is Guid.Empty, and an object with ShowProfessionalService true and ProfessionalServiceUniqueId empty looks as valid as a complete one. The opposite slip, an identifier without its flag, is just as quiet. I want the class that owns these properties to also own the knowledge of which ones belong together.

The second half of the problem is reuse. These objects are mutable and get adjusted after construction: a work order view model sets ForceSelectionPrescription on an existing parameter, and the workflow controller writes MustIgnoreViewSwitching back onto one. So choosing an item has to mean leaving the previous one as well, otherwise a second choice is simply piled on top of the first.

Take a parameter that has ShowPrescription true, key K and service S, and that is then pointed at care plan note N. Under the present properties, setting ShowCarePlanNote and CarePlanNoteUniqueId leaves ShowPrescription true with K and S still in place, so two views are requested at once. With TargetCarePlanNote(N), ShowPrescription goes back to false, PrescriptionIdentifier to its default, PrescriptionServiceUniqueId to Guid.Empty, and only ShowCarePlanNote is true with CarePlanNoteUniqueId equal to N.

I considered replacing the bools with a single enum property. It would make contradictory states impossible, but every place that sets or reads a flag would have to move with it, and code that deliberately sets two flags today would get a different result. Making the setters clear one another has the same flaw, and it would make the order inside an object initializer matter. Leaving the properties alone and adding methods beside them keeps current usage exactly as it is.

More constructor arguments are the other option the code suggests. The constructor already takes an identifier and six optional values, and a handful of optional Guids next to each other would be easy to swap by mistake. Methods that return the same instance read better after the constructor call, and they also work on a parameter that already exists, which a constructor or a static factory could not do.

ShowPatientFile needs its own decision. It defaults to true in the constructor, so a parameter that shows a prescription normally has both flags on, and the code that opens the file probably relies on that. The narrower targets therefore leave it as it is, and only TargetPatientFile turns it on, while clearing everything else. A caller who passed false to the constructor and then targets a prescription still has false.

The care plan note group, the pre-authorized refills and the payments have flags but no identifier whose name clearly belongs to them. I give them methods without arguments. WorkOrderUniqueId and InvoiceUniqueId are nullable ids that no single flag claims, so I neither set nor clear them; tying the invoice to the payments view would be a guess that still has to be checked against the code that consumes it. The comment on the clearing helper says so, because otherwise somebody may expect a complete reset.

SkipSelectionPrescription and ForceSelectionPrescription are a different sort of pair: two independent bools that, going by their names, ask for opposite things. Two methods set the pair together, so that the last call wins. I keep them apart from the target methods on purpose. If choosing a prescription also reset the selection flags, a caller who forces selection first and picks the prescription afterwards would lose the request, and the order of chained calls would start to matter between unrelated settings.

StartConsultationPatientFileDataContract repeats the patient: PatientUniqueId sits next to a PatientFileParameter that carries its own PatientIdentifier. Today an initializer can put patient A in the first and a parameter for patient B in the second, and the object holds both. A constructor that takes the file parameter copies its identifier, so the same parameter for B gives PatientUniqueId equal to B. The copy happens once; changing PatientIdentifier afterwards does not flow through, and the comment states that.

Declaring that constructor removes the implicit parameterless one, which would break object initializers that start from an empty instance. So I declare the parameterless constructor explicitly. The new one reads from its argument, so a null parameter has to fail anyway, and an ArgumentNullException naming the argument is the clearer failure. The target methods do not validate: they store what they receive, just as the constructor does, and an empty Guid remains the caller's responsibility.

FindWorkflowPrescriptionParameters has the same shape of gap on the lookup side. Its two-argument constructor accepts a master instance and a prescription key, but the service and the workflow type can only follow through properties. I add a constructor that takes the service as well, with an optional workflow type, and let the two-argument one delegate to it with Guid.Empty. That yields the same state as now: module type Prescription, both given values, an empty service id and a null workflow type. Because the service argument is required in the new overload, a two-argument call still binds to the old signature. The comment claiming that the workflow type can only be assigned through the property becomes false, so I correct it.

One detail in the target methods deserves a look: each clears before it assigns. A call such as TargetPrescription with the object's own PrescriptionIdentifier is still safe, since arguments are evaluated before the body runs. The same call without a service id deliberately drops an earlier service, because that service probably belongs to whichever prescription was chosen before.

Tests should pin down that each target method other than TargetPatientFile turns on exactly one narrower view, stores its identifier if it takes one, resets the identifiers of the others and returns the same instance. They should cover ShowPatientFile staying false through a prescription target and becoming true through the patient file target, and the selection methods called in both orders with only the last one standing. For the contracts I would check that the patient id matches the file parameter, that null is rejected, and that the two lookup constructors agree when the service is Guid.Empty.

@@ -4,7 +4,9 @@
  * file, and looking up a workflow. The three consultation types share the MustIgnoreViewSwitching
  * flag through ConsultationFileParameter. StartConsultationPatientFileDataContract bundles a
  * patient unique id with a ConsultationPatientFileParameter, prescription-creation options and
- * additional parameters. FindWorkflowPrescriptionParameters fixes FindWorkflowParameters to the
+ * additional parameters. ConsultationPatientFileParameter has Target methods that choose one view
+ * together with the identifier it needs and switch the other views off.
+ * FindWorkflowPrescriptionParameters fixes FindWorkflowParameters to the
  * prescription module, and WorkflowType here refers to the Infrastructure data-contract type
  * through the using alias.
  */
@@ -55,6 +57,28 @@
 
     public class StartConsultationPatientFileDataContract
     {
+        /// <summary>
+        /// Leaves every property unset, for callers that fill them in afterwards.
+        /// </summary>
+        public StartConsultationPatientFileDataContract()
+        {
+        }
+
+        /// <summary>
+        /// Takes the patient id from the file parameter, so both name the same patient. The id is
+        /// copied once: a later change to PatientIdentifier does not reach PatientUniqueId.
+        /// </summary>
+        public StartConsultationPatientFileDataContract(ConsultationPatientFileParameter patientFileParameter)
+        {
+            if (patientFileParameter == null)
+            {
+                throw new ArgumentNullException(nameof(patientFileParameter));
+            }
+
+            PatientUniqueId = patientFileParameter.PatientIdentifier;
+            PatientFileParameter = patientFileParameter;
+        }
+
         public Guid PatientUniqueId { get; set; }
 
         public ConsultationPatientFileParameter PatientFileParameter { get; set; }
@@ -71,6 +95,8 @@
     /// Mutable set of options for opening a patient file. The constructor fills only the
     /// identifier, a few flags and two callbacks. Every other bool stays false, every Guid stays
     /// Guid.Empty, and the Guid? and list properties stay null until set.
+    /// The Target methods choose one view and its identifier together. The properties can still be
+    /// set one by one, and then nothing keeps them in step.
     /// </summary>
     public class ConsultationPatientFileParameter : ConsultationFileParameter
     {
@@ -79,6 +105,10 @@
 
         public bool ShowPatientFile { get; set; }
 
+        /// <summary>
+        /// Setting this flag, or one of the five Show flags after it, changes nothing else. The
+        /// matching Target method also stores the identifier and turns the other five off.
+        /// </summary>
         public bool ShowPrescription { get; set; }
 
         public bool ShowProfessionalService { get; set; }
@@ -95,6 +125,7 @@
 
         /// <summary>
         /// These Guid properties are not nullable, so an unset identifier holds Guid.Empty.
+        /// Setting one does not turn its view on; the matching Target method does both.
         /// </summary>
         public Guid PrescriptionServiceUniqueId { get; set; }
 
@@ -111,6 +142,10 @@
 
         public bool InstantiatedFromAddPatient { get; set; }
 
+        /// <summary>
+        /// Independent of ForceSelectionPrescription when set directly, so both can be true.
+        /// WithSkippedPrescriptionSelection and WithForcedPrescriptionSelection set the pair.
+        /// </summary>
         public bool SkipSelectionPrescription { get; set; }
 
         public bool ForceSelectionPrescription { get; set; }
@@ -179,7 +214,8 @@
         /// <summary>
         /// Only uniqueId is required. ShowPatientFile defaults to true, the other flags default to
         /// false and both callbacks default to null. SlaveWorkflowToCreateForMasterCallback has no
-        /// constructor parameter and can only be set through its property.
+        /// constructor parameter and can only be set through its property. No view other than the
+        /// patient file is chosen here; call a Target method on the new instance to choose one.
         /// </summary>
         public ConsultationPatientFileParameter(Guid uniqueId
                                         , bool showPatientFile = true
@@ -196,6 +232,134 @@
             TransferFromOtherPharmacy = transferFromOtherPharmacy;
             CreateMasterWorkflowCallback = createMasterWorkflowCallback;
             ExceptionCallback = exceptionCallback;
+        }
+        #endregion
+
+        #region Targets
+        /// <summary>
+        /// Opens the patient file itself. Every narrower view is cleared and ShowPatientFile is
+        /// turned on, even when the constructor was given false.
+        /// </summary>
+        public ConsultationPatientFileParameter TargetPatientFile()
+        {
+            ClearTarget();
+            ShowPatientFile = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Opens one prescription, and one of its services when an id is given. Without a service
+        /// id, a service chosen earlier is dropped. ShowPatientFile is left as it is, here and in
+        /// the Target methods below.
+        /// </summary>
+        public ConsultationPatientFileParameter TargetPrescription(KeyIdentifier prescriptionIdentifier
+                                        , Guid prescriptionServiceUniqueId = default(Guid))
+        {
+            ClearTarget();
+            ShowPrescription = true;
+            PrescriptionIdentifier = prescriptionIdentifier;
+            PrescriptionServiceUniqueId = prescriptionServiceUniqueId;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Opens one professional service.
+        /// </summary>
+        public ConsultationPatientFileParameter TargetProfessionalService(Guid professionalServiceUniqueId)
+        {
+            ClearTarget();
+            ShowProfessionalService = true;
+            ProfessionalServiceUniqueId = professionalServiceUniqueId;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Opens one care plan note.
+        /// </summary>
+        public ConsultationPatientFileParameter TargetCarePlanNote(Guid carePlanNoteUniqueId)
+        {
+            ClearTarget();
+            ShowCarePlanNote = true;
+            CarePlanNoteUniqueId = carePlanNoteUniqueId;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Opens the care plan note group; CarePlanNoteUniqueId goes back to Guid.Empty.
+        /// </summary>
+        public ConsultationPatientFileParameter TargetCarePlanNoteGroup()
+        {
+            ClearTarget();
+            ShowCarePlanNoteGroup = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Opens the pre-authorized refills.
+        /// </summary>
+        public ConsultationPatientFileParameter TargetPreAuthorizedRefills()
+        {
+            ClearTarget();
+            ShowPreAuthorizedRefills = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Opens the payments. InvoiceUniqueId is not touched.
+        /// </summary>
+        public ConsultationPatientFileParameter TargetPayments()
+        {
+            ClearTarget();
+            ShowPayments = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Forces the prescription selection and withdraws an earlier request to skip it.
+        /// </summary>
+        public ConsultationPatientFileParameter WithForcedPrescriptionSelection()
+        {
+            ForceSelectionPrescription = true;
+            SkipSelectionPrescription = false;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Skips the prescription selection and withdraws an earlier request to force it.
+        /// </summary>
+        public ConsultationPatientFileParameter WithSkippedPrescriptionSelection()
+        {
+            SkipSelectionPrescription = true;
+            ForceSelectionPrescription = false;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Resets the narrower views and their identifiers only. ShowPatientFile, the selection
+        /// flags, WorkOrderUniqueId and InvoiceUniqueId belong to no single view and are kept.
+        /// </summary>
+        private void ClearTarget()
+        {
+            ShowPrescription = false;
+            ShowProfessionalService = false;
+            ShowCarePlanNote = false;
+            ShowCarePlanNoteGroup = false;
+            ShowPreAuthorizedRefills = false;
+            ShowPayments = false;
+
+            PrescriptionIdentifier = default(KeyIdentifier);
+            PrescriptionServiceUniqueId = Guid.Empty;
+            ProfessionalServiceUniqueId = Guid.Empty;
+            CarePlanNoteUniqueId = Guid.Empty;
         }
         #endregion
     }
@@ -295,10 +459,24 @@
         /// PrescriptionServiceUniqueId are left unset.
         /// </summary>
         public FindWorkflowPrescriptionParameters(Guid masterInstanceId, KeyIdentifier prescriptionIdentifier)
+            : this(masterInstanceId, prescriptionIdentifier, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the prescription service and, when given, the workflow type, so the whole
+        /// lookup is stated at once.
+        /// </summary>
+        public FindWorkflowPrescriptionParameters(Guid masterInstanceId
+                                        , KeyIdentifier prescriptionIdentifier
+                                        , Guid prescriptionServiceUniqueId
+                                        , WorkflowType? workflowType = null)
             : base(ModuleType.Prescription)
         {
             MasterInstanceId = masterInstanceId;
             PrescriptionIdentifier = prescriptionIdentifier;
+            PrescriptionServiceUniqueId = prescriptionServiceUniqueId;
+            WorkflowType = workflowType;
         }
         #endregion
 
@@ -306,8 +484,8 @@
         public KeyIdentifier PrescriptionIdentifier { get; set; }
 
         /// <summary>
-        /// Nullable, so null means no workflow type was given; it can only be assigned through the
-        /// property.
+        /// Nullable, so null means no workflow type was given. It is assigned through the property
+        /// or the constructor that also takes the prescription service.
         /// </summary>
         public WorkflowType? WorkflowType { get; set; }
 
